When the same MAOP model is reachable through more than one qualified path, a validation run picks it up once per path, so it is validated or listed as out of scope or deleted repeatedly. Each model should be accounted for only once per scope request.

The public GetValidationScope walks fqoList, which holds qualified objects rather than models. Nothing there asks whether two entries end in the same MAOPModel, so each path is treated as a separate model. A good model goes through the private overload once per path and gets a fresh legacy item for each usable path, and a model that fails IsGood is added to deletedItems once per path. The user would probably see the same findings repeated.

Take two paths, A to M and B to M, with M good, inside the validation context, and both roots usable as owners. Today the result has two items for M, one owned by A and one by B. With the new lines it has one, owned by A, because A comes first. If M fails IsGood, deletedItems receives M twice today and once afterwards. If M is good but outside the context, itemsOutOfScope goes from two entries to one.

The tempting shortcut is to deduplicate fqoList by Final up front, but that is wrong here. The private overload can return empty for a path before it builds any item, and if that path came first, a later usable path to the same model would be lost. So I keep a set of handled models for the duration of the call and claim a good model only at the point where its item is about to be built. Bad models are claimed when they are recorded as deleted. Keying on model and root together would keep both owners but still validate M twice, so I key on the model alone.

The set lives only within one call, so entries already in the caller's lists are neither inspected nor altered. Order stays that of the first usable path. It relies on MAOPModel's default equality, and I still have to check that the class does not override it. Tests should pin the three two-path cases above, plus an unusable path followed by a usable one, which must still give one item.

@@ -41,14 +41,16 @@
             var validationItem = new List<ValidationItem>();
             // Materialized once so the loop does not re-run the filter over rootObjects.
             var fqoList = rootObjects.Where(x => x.Final is MAOPModel).ToList();
+            // Several qualified paths can end in the same model; each model is recorded only once.
+            var handledModels = new HashSet<MAOPModel>();
             foreach (var fqo in fqoList)
             {
                 var maopModel = fqo.Final as MAOPModel;
                 if (maopModel.IsGood)
                 {
-                    validationItem.AddRange(GetValidationScope(activeRootObjects, rootObjects, itemsOutOfScope, deletedItems, finder, fqo, pathToTarget));
+                    validationItem.AddRange(GetValidationScope(activeRootObjects, rootObjects, itemsOutOfScope, deletedItems, finder, fqo, pathToTarget, handledModels));
                 }
-                else
+                else if (handledModels.Add(maopModel))
                 {
                     deletedItems.Add(maopModel);
                 }
@@ -57,7 +59,7 @@
             return validationItem;
         }
 
-        private IEnumerable<ValidationItem> GetValidationScope(IEnumerable<IValidation> activeRootObjects, IEnumerable<IFullyQualifiedObject> rootObjects, List<ValidationItem> itemsOutOfScope, List<IValidation> deletedItems, IValidationScopeFinder finder, IFullyQualifiedObject qualifiedObject, string pathToTarget)
+        private IEnumerable<ValidationItem> GetValidationScope(IEnumerable<IValidation> activeRootObjects, IEnumerable<IFullyQualifiedObject> rootObjects, List<ValidationItem> itemsOutOfScope, List<IValidation> deletedItems, IValidationScopeFinder finder, IFullyQualifiedObject qualifiedObject, string pathToTarget, HashSet<MAOPModel> handledModels)
         {
             var maopModel = qualifiedObject.Last() as MAOPModel;
             if (maopModel == null)
@@ -85,6 +87,13 @@
                 return Enumerable.Empty<ValidationItem>();
             }
 
+            // Claimed only here, so that a path which yields no item does not hide a later usable
+            // path to the same model. The first usable path decides the owner.
+            if (!handledModels.Add(maopModel))
+            {
+                return Enumerable.Empty<ValidationItem>();
+            }
+
             var legacyVI = ValidationItem.CreateLegacyScopingValidationItem(maopModel, validation, pathToTarget ?? ValidationPath);
 
             // Models outside the validation context are still recorded in itemsOutOfScope, but the
